When the form's attribute or node tables are incomplete, wiring the Endless2 section fails badly. A missing attribute of its own gives a bare null or index exception that names no entry, and a missing owner at node 59 is accepted without complaint. Before any attribute is wired, the section should refuse incomplete tables with an InvalidOperationException. It should name the section and every missing entry it relies on, including attributes outside the section, and say so if node 59 is not an Endless. Complete forms must behave as they do now.

The section wires its attributes purely by number. Once the EndlessCtrl flags are set, buildRef goes straight to attr[60].setExpr(1), then assigns EndlessParent from formRoot.node[59], then moves on to attr[61]. The header comment admits that this depends on both tables already being filled, but nothing enforces it. So the one precondition the method has is stated only in prose, and breaking it surfaces as whatever the runtime happens to throw.

There are two different failures here. A null entry among the section's own attributes gives a NullReferenceException on the setExpr call, and a table that is too short gives an IndexOutOfRangeException. Neither message says which number was wanted. The owner is worse: casting a null node to Endless succeeds in C#, so EndlessParent is simply handed null, and trouble probably appears much later, when a row is evaluated. A node of the wrong type does fail at once with an InvalidCastException, but that message doesn't mention node 59 either.

Take a form where attr[61] is null and everything else is present. Today attr[60] gets its expression and its parent, and then attr[61].setExpr(1) throws a NullReferenceException, leaving the section partly wired. With the check in place, attr[60] is not touched and the message reads "Cannot wire Endless__BPR476__sid1__Endless2. Own attributes missing from formRoot.attr: 61." For a table of length 200 the own attributes are all in range, and the message lists 202 and 259 as missing outside attributes instead.

I want one check in front of the wiring rather than a guard around each access. The numbers are a fixed set, so two small arrays can hold them: fourteen that belong to the section and seven that lie outside it. Collecting every gap before throwing matters, because a form that was built in the wrong order usually lacks more than one entry, and reporting them one at a time would mean one run per number. Catching the runtime exception and rethrowing it would be shorter, but it couldn't recover the index and would still miss the null owner.

Placement needs some care. The check could sit at the very top of buildRef, but the base class and the subnodes do their own wiring first, and I can't rule out that they complete entries in the tables. Running it immediately before attr[60].setExpr(1) asks only for what is needed at the point of use. The price is that the subnodes and their EndlessCtrl flags are already set when it throws. I accept that, since the aim is a clear failure and not a rollback.

The outside attributes are the one place where the check is stricter than a null test on the section's own entries would be. They are only passed along to expressions and observers, so a null there probably goes unnoticed until an evaluation or a notification reaches it. Failing early is the better outcome, but it does assume that a complete form always fills those seven numbers. The header comment says as much, and it is still worth confirming against a real form.

For node 59 I only require that it exists and is an Endless, which is what the existing cast needs. The page constructs this section with node number 59, so the entry should be this very object, but insisting on identity would add a rule that the wiring doesn't have. Anyone who catches NullReferenceException, IndexOutOfRangeException or InvalidCastException from this wiring will now get InvalidOperationException, which I think describes a call made before the form is ready more honestly.

Tests should pin down the message for a single missing own attribute, for several missing at once, for a short table, and for node 59 both absent and of another type. One more should confirm that attr[60] has no new expression after a refusal, and another that a complete form wires without an exception. The two arrays have to stay in step with the numbers used in buildRef, so their comment says so, and the header comment has to describe the check and not just the dependency.

@@ -4,7 +4,8 @@
  * then wires attributes by their index in formRoot.attr, giving each an expression, the owning
  * Endless node (formRoot.node[59]) and observers that are notified when it changes. buildRef
  * depends on formRoot.attr and formRoot.node already being filled, because it indexes them
- * directly.
+ * directly. It checks the entries it needs before wiring any attribute and throws an
+ * InvalidOperationException that names all the missing ones.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -12,6 +13,12 @@
 
 public class Endless__BPR476__sid1__Endless2 : Endless
 {
+	// Indexes in formRoot.attr that buildRef uses; keep both lists in step with it.
+	// The section's own attributes, which buildRef wires.
+	private static readonly int[] ownAttrs = { 60, 61, 62, 63, 65, 66, 68, 69, 71, 72, 74, 75, 77, 79 };
+	// Attributes outside the section, which its expressions read or its observers notify.
+	private static readonly int[] outsideAttrs = { 145, 147, 192, 194, 198, 202, 259 };
+
 	/// <summary>
 	/// Delegates with null names, then replaces name with a one-element array holding the single
 	/// name.
@@ -51,6 +58,8 @@
 		((Attr)subNode[1]).EndlessCtrl = true;
 		((Attr)subNode[2]).EndlessCtrl = true;
 		((Attr)subNode[3]).EndlessCtrl = true;
+		// Checked here and not earlier, so that the base class and the subnodes have finished.
+		checkWiring(attr, node);
 		attr[60].setExpr(1);
 		attr[60].EndlessParent = (Endless)formRoot.node[59];
 		attr[61].setExpr(1);
@@ -105,4 +114,35 @@
 	{
 		((Attr)subNode[0]).wakeObservers(env);
 	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException that names every entry buildRef needs but cannot use.
+	/// </summary>
+	private void checkWiring(Attr[] attr, Section[] node)
+	{
+		String problems = "";
+		if (node == null || node.Length <= 59 || node[59] == null)
+			problems += " Node 59 is missing from formRoot.node.";
+		else if (!(node[59] is Endless))
+			problems += " Node 59 is of type " + node[59].GetType().Name + ", not Endless.";
+		problems += describeMissing("Own", attr, ownAttrs);
+		problems += describeMissing("Outside", attr, outsideAttrs);
+		if (problems.Length > 0)
+			throw new InvalidOperationException("Cannot wire " + GetType().Name + "." + problems);
+	}
+
+	/// <summary>
+	/// Returns a sentence listing the indexes that have no attribute, or "" if all are present.
+	/// </summary>
+	private static String describeMissing(String kind, Attr[] attr, int[] indexes)
+	{
+		String missing = "";
+		foreach (int index in indexes)
+		{
+			if (attr != null && index < attr.Length && attr[index] != null) continue;
+			missing += (missing.Length == 0 ? "" : ", ") + index;
+		}
+		if (missing.Length == 0) return "";
+		return " " + kind + " attributes missing from formRoot.attr: " + missing + ".";
+	}
 }
